When creating or updating a trade strategy fails, the user often loses what they typed. The submitted values go back to the view only when validation fails. A duplicate or an exception shows an error but drops the input, and any other unsuccessful result shows no message at all. Every create or update that stores nothing should return the submitted values with an error, using the general error text where no specific one applies. A delete that fails for an unrecognised reason should show that general error too. Create and update should behave identically here, and successful saves must stay as they are.

The create and update actions both run the same sequence: check ModelState, call the model, compare the returned Result, write a message, and catch whatever is thrown. The two copies agree with each other, and so do their gaps. The only branch that puts the submitted model into ViewData under EditableItem is the one for an invalid ModelState. The comment beside it in create says why it is there: the view can show the submitted values again.

That reason applies just as well to the other ways a save can fail. When the model answers Duplicate, the action sets Message.DUPLICATE and nothing else. When the model call throws, the catch block sets ex.Message and nothing else. In both cases the record has not been stored as far as the action knows, and the user is the one who has to correct it, yet the values they would correct are not handed back.

The second gap is quieter. After Success and Duplicate there is no further branch, and the comment in create admits that any other result sets no message and falls through to the re-render. The user then gets a freshly loaded list without their change and no word about why. The delete action has the same hole: after the branch that sets Message.DELETE_NOT_POSSIBLE there is no final else, so another failing result says nothing.

Take a create with the name Momentum that is valid but already exists, so that AddStrategy returns Duplicate. Under the present lines ViewData[Message.VIEWDATA_ERROR] holds Message.DUPLICATE and EditableItem is never set. Under the new lines the error entry is the same, and EditableItem holds the model with the name Momentum, exactly as it would after a validation failure.

Now take an update where UpdateStrategy returns a result that is neither Success nor Duplicate. At present the method sets neither the success entry nor the error entry. With the new flow the error entry holds Message.ERROR and EditableItem holds the submitted model. Message.ERROR is already what the invalid-model branch uses, so I do not need a new text, and the user sees wording the page already has.

I could patch each branch in place by setting EditableItem in the duplicate branch, in a new else and in the catch block, and then do the same again in update. That makes six additions that have to stay in step, and the present gaps come from exactly this sort of copied flow. So I move the flow into one private method, SaveStrategy, and each action passes in only what differs: the model call, the audit action code, the success text and the audit format.

A small second method, RejectSave, pairs the error message with the submitted values. Validation failures and unsuccessful results both go through it, so neither can set the message and forget the model. Both methods are private, so neither becomes reachable as an action on the controller.

The exception path needs more care than the others. The audit log call sits inside the same try block as the save, so an exception can arrive after the record has already been stored. If I handed the values back in that case, the user would be invited to submit something that exists already, and a second create would probably come back as a duplicate. I therefore keep a stored flag, set as soon as the result is Success, and the catch block fills EditableItem only while that flag is false.

For a failure after storing, what the user sees stays as it is today: the success text is already in TempData, and ex.Message goes into ViewData. That combination is a little odd, but it is accurate, since the change went through and something afterwards did not. I leave it alone, because the aim is to stop losing input, not to redefine what a failed audit entry means.

The actions pass the save as a lambda, such as () => model.AddStrategy(), rather than as a bare method group. With a method group, a null model would fail while the delegate is being built, outside the try block. With the lambda, the model is only touched when save() runs inside it, so such a failure still reaches the catch block as it does now. The audit text is likewise built from model.Strategy_Name after the save has returned, just as at present.

Delete stays out of the shared method. It has no submitted form values worth returning, and Dependent is an outcome of its own with its own text. Bending SaveStrategy to cover it would mean extra parameters and a rule about which message belongs to which action. A final else that sets Message.ERROR closes its gap, and the Dependent branch keeps its text.

The rest of the two save actions remains in place. The full-access check still comes first and still redirects to Home, and BindComboBox still runs before the Strategies partial is returned. The audit codes remain 1 for create and 2 for update, now passed as an int. LogActivity probably declares that parameter as an int, given the literals it receives today, and a build settles that at once.

One thing to check is how the partial reads EditableItem. It already has to cope with it after a validation failure, so it probably needs no change to show it after a duplicate or an exception. The comments also have to follow the behaviour: the opening description should mention that unsaved values are returned, and the summaries of the three write actions should state what happens on failure.

Tests should pin down the outcomes one by one for both create and update. Success sets the success entry and leaves EditableItem empty; Duplicate, an unrecognised result, an exception from the save and an invalid model each set the error entry and return the same model instance. A separate case should make the audit call throw after a successful save and assert that EditableItem stays unset. For delete, one case with an unrecognised result should expect Message.ERROR, and one with Dependent should still expect Message.DELETE_NOT_POSSIBLE.

@@ -3,7 +3,9 @@
  * renders the list partial, and three POST actions create, update or delete one record through
  * TradeStrategyModel. Each write action checks full access, calls the model, puts a success
  * message in TempData or an error in ViewData, logs successful changes to the audit log, and then
- * re-renders the Strategies partial with a freshly loaded list. BindComboBox runs before each view
+ * re-renders the Strategies partial with a freshly loaded list. Create and update share
+ * SaveStrategy, which also hands the submitted values back to the view whenever nothing was
+ * stored. BindComboBox runs before each view
  * is returned because it fills the two dropdown lists the view reads from ViewData.
  */
 using System;
@@ -53,7 +55,7 @@
 
         #region CreateStrategy
         /// <summary>
-        /// CreateStrategy...
+        /// CreateStrategy - Adds one record; a failed save returns the submitted values...
         /// </summary>
         /// <param name="model"></param>
         [HttpPost]
@@ -62,42 +64,7 @@
             // The POST actions check access again because they can be called directly without
             // passing through Index.
             if (!UserHasFullAccess()) { return RedirectToAction("Index", "Home"); }
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    // Only Success and Duplicate are handled here; any other result sets no
-                    // message and simply falls through to the re-render.
-                    Result Result = model.AddStrategy();
-                    if (Result == Result.Success)
-                    {
-                        // Success text goes to TempData, which survives into the next request,
-                        // while errors go to ViewData, which lasts only for this response.
-                        TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.ADD_CRUD, Message.TRANSACTION_TYPE);
-                        // The form id is looked up from the first route value, and the audit entry
-                        // names the strategy that was added.
-                        AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(ControllerContext.RouteData.Values.First().Value)), 1, string.Format(Message.ADD_AUDIT, Message.TRANSACTION_TYPE, model.Strategy_Name));
-                    }
-                    else if (Result == Result.Duplicate)
-                    {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
-                    }
-                }
-                else
-                {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
-                    // The rejected model is kept under EditableItem so the view can show the
-                    // submitted values again.
-                    ViewData["EditableItem"] = model;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The CustomException is only constructed, not thrown, so the request carries on
-                // and shows the exception message.
-                new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(ControllerContext.RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
-            }
+            SaveStrategy(model, () => model.AddStrategy(), 1, string.Format(Message.ADD_CRUD, Message.TRANSACTION_TYPE), Message.ADD_AUDIT);
             // Dropdowns and the list are reloaded after every outcome, failures included, so the
             // grid shows stored data rather than the attempted change.
             BindComboBox();
@@ -107,40 +74,15 @@
 
         #region UpdateStrategy
         /// <summary>
-        /// UpdateStrategy...
+        /// UpdateStrategy - Changes one record; a failed save returns the submitted values...
         /// </summary>
         /// <param name="model"></param>
         [HttpPost]
         public ActionResult UpdateStrategy([ModelBinder(typeof(DevExpressEditorsBinder))] TradeStrategyModel model)
         {
             if (!UserHasFullAccess()) { return RedirectToAction("Index", "Home"); }
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    Result Result = model.UpdateStrategy();
-                    if (Result == Result.Success)
-                    {
-                        TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.UPDATE_CRUD, Message.TRANSACTION_TYPE);
-                        // Same flow as create, with action code 2 and the edit audit text.
-                        AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(ControllerContext.RouteData.Values.First().Value)), 2, string.Format(Message.EDIT_AUDIT, Message.TRANSACTION_TYPE, model.Strategy_Name));
-                    }
-                    else if (Result == Result.Duplicate)
-                    {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
-                    }
-                }
-                else
-                {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
-                    ViewData["EditableItem"] = model;
-                }
-            }
-            catch (Exception ex)
-            {
-                new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(ControllerContext.RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
-            }
+            // Same flow as create, with action code 2 and the edit audit text.
+            SaveStrategy(model, () => model.UpdateStrategy(), 2, string.Format(Message.UPDATE_CRUD, Message.TRANSACTION_TYPE), Message.EDIT_AUDIT);
             BindComboBox();
             return PartialView("Strategies", TradeStrategyModel.GetStrategy());
         }
@@ -148,7 +90,7 @@
 
         #region DeleteStrategy
         /// <summary>
-        /// DeleteStrategy...
+        /// DeleteStrategy - Removes one record; every unsuccessful result shows an error...
         /// </summary>
         /// <param name="model"></param>
         [HttpPost]
@@ -172,6 +114,11 @@
                     // the not-possible message.
                     ViewData[Message.VIEWDATA_ERROR] = Message.DELETE_NOT_POSSIBLE;
                 }
+                else
+                {
+                    // Any other result also left the record in place, so the user is told.
+                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
+                }
             }
             catch (Exception ex)
             {
@@ -180,6 +127,66 @@
             }
             BindComboBox();
             return PartialView("Strategies", TradeStrategyModel.GetStrategy());
+        }
+        #endregion
+
+        #region SaveStrategy
+        /// <summary>
+        /// SaveStrategy - Shared flow of create and update...
+        /// </summary>
+        /// <param name="model">The submitted record.</param>
+        /// <param name="save">The model call that stores the record.</param>
+        /// <param name="activity">Action code for the audit log, 1 for create and 2 for update.</param>
+        /// <param name="successText">Message shown once the record is stored.</param>
+        /// <param name="auditFormat">Audit text, filled with the transaction type and strategy name.</param>
+        private void SaveStrategy(TradeStrategyModel model, Func<Result> save, int activity, string successText, string auditFormat)
+        {
+            if (!ModelState.IsValid)
+            {
+                RejectSave(model, Message.ERROR);
+                return;
+            }
+            bool stored = false;
+            try
+            {
+                Result Result = save();
+                if (Result == Result.Success)
+                {
+                    stored = true;
+                    // Success text goes to TempData, which survives into the next request,
+                    // while errors go to ViewData, which lasts only for this response.
+                    TempData[Message.VIEWDATA_SUCCESS] = successText;
+                    // The form id is looked up from the first route value, and the audit entry
+                    // names the strategy that was saved.
+                    AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(ControllerContext.RouteData.Values.First().Value)), activity, string.Format(auditFormat, Message.TRANSACTION_TYPE, model.Strategy_Name));
+                }
+                else
+                {
+                    // Results without a text of their own get the general error.
+                    RejectSave(model, Result == Result.Duplicate ? Message.DUPLICATE : Message.ERROR);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The CustomException is only constructed, not thrown, so the request carries on
+                // and shows the exception message.
+                new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(ControllerContext.RouteData.Values.First().Value)));
+                // If the record was stored before the failure, its values are not offered for
+                // a second attempt.
+                if (stored) { ViewData[Message.VIEWDATA_ERROR] = ex.Message; }
+                else { RejectSave(model, ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// RejectSave - Reports a save that stored nothing...
+        /// </summary>
+        private void RejectSave(TradeStrategyModel model, string errorText)
+        {
+            ViewData[Message.VIEWDATA_ERROR] = errorText;
+            // The rejected model is kept under EditableItem so the view can show the submitted
+            // values again.
+            ViewData["EditableItem"] = model;
         }
         #endregion
 
